The scene-loading debug commands (LoadLevel, LoadLevelAsync, LoadLevelAdditive, LoadLevelAdditiveAsync) always fire the moment they are entered, and anything typed after the level name is silently ignored. That leaves no time to close the debug UI or get the game into a particular state before the transition.

Please let each of them take an optional delay in seconds after the level name, such as "LoadLevel Title 3". A newer load command should replace one still waiting, and a CancelLoadLevel command should drop it. Without a usable positive delay, loading stays immediate.

The four scene commands share one shape: each checks that args has at least two entries, passes args[1] straight to the matching App method, and returns true. The transition therefore starts inside the handling of the message itself. There is no way to say "do this in a moment", which is awkward for a debug command, because the person typing it often wants to observe the transition from a state that has to be set up after the typing is done.

The length check is "at least two", not "exactly two", so a third word is already accepted and thrown away. With LoadLevel, Title and 3 as the arguments, the present code calls App.LoadLevel with Title at once and the 3 has no effect. That makes the third position a natural home for the delay: the commands keep their names, and the two-argument form means exactly what it means today. The one visible difference is for somebody who already types a positive number there, and that is the very behaviour being asked for.

The class also has the right place to do the waiting. UpDate receives fDeltaTime, its comment says it runs constantly while the system is active, and its body is empty. Counting down there needs no coroutine, no timer object and no help from App. I considered separate delayed commands alongside the four existing ones, but that doubles the number of names to remember for what is really one optional parameter.

What has to be remembered between the message and the moment of loading is small: which App method to call, which level, and how much time is left. I keep the call as a System.Action<string> and the level name as its own string. A lambda that closed over args would be shorter, but it would read args[1] only when the delay expires, and if the caller reuses that array the wrong level would load. Copying the string at message time removes the question. Wrapping each App call in a lambda, instead of passing the method directly, also means I do not depend on what those methods return.

All four commands go through one private helper that decides between loading now and reserving. Otherwise the parsing and the reservation rule would be repeated four times and could drift apart. The helper gets the whole argument array, so it alone knows about the third position, and the existing length check in each case still guarantees that args[1] is there. Each case still returns true, which for a delayed load now means the request has been accepted and not that loading has begun.

With the three-argument example, the helper stores 3 seconds and returns without touching App. If UpDate is then called with 0.5 each time, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth call it is no longer above zero, so App.LoadLevel receives Title. With only LoadLevel and Title, no parsing takes place, the delay stays at zero and the load happens immediately, as it does now.

For a third word that is not a number, there is a choice between refusing the command and loading at once. Today such a word is ignored and the load goes ahead, so I keep that: TryParse leaves the delay at zero when it fails, and zero, negative and NaN values all fall through to the immediate path. I parse with the invariant culture so that 1.5 means one and a half seconds on every machine; with a culture-dependent parse, a machine that uses a decimal comma could read it differently. An infinite value would simply wait until it is replaced or cancelled, which seems harmless for a debug command.

Only one load can be waiting at a time, and the latest command wins. The helper clears any reservation first, even when the new request is immediate. Without that, asking for level A in five seconds and then for level B now would load B and later jump to A, which would look like a bug in the game. A queue might suit several additive loads, but it brings ordering and partial cancellation with it, and that is more than this small option needs.

A delay also calls for a way to change one's mind, so CancelLoadLevel clears the reservation. It takes no further argument and returns true whether or not something was waiting, since the command was understood either way and the state afterwards is the one requested. It sits with the other scene commands, directly after LoadLevelAdditiveAsync.

In UpDate the order matters a little. I copy the action into a local, clear the reservation, and only then call it. If the load leads to another debug message being handled synchronously, a fresh reservation made there survives, and if the load throws, it is not retried on every following update. The one thing I want to check is what fDeltaTime holds: it is probably the frame's delta time, and if it is scaled by the game's time scale, a paused game would also pause the countdown.

A test should pin down that two arguments load immediately, that a positive delay loads nothing until the summed fDeltaTime reaches it and then loads exactly once, and that an unreadable, zero or negative delay loads immediately. It should also cover a second command replacing the first, CancelLoadLevel preventing the load, and each of the four commands still reaching its own App method after the wait, since a copy-and-paste slip between them is the likeliest mistake here.

@@ -1,5 +1,17 @@
 public class DebugCommandCommon : DebugCommandBase
 {
+    //=========================================================================
+    //	Field
+    //=========================================================================
+    /// <summary>予約中のシーン遷移処理(予約が無い時はnull)</summary>
+    private System.Action<string> m_ReservedLoad = null;
+
+    /// <summary>予約中のシーン名</summary>
+    private string m_ReservedLevel = null;
+
+    /// <summary>予約中のシーン遷移を実行するまでの残り時間(秒)</summary>
+    private float m_fReservedLoadTime = 0.0f;
+
     //=========================================================================
     //	Constructor/Destructor
     //=========================================================================
@@ -20,6 +32,49 @@
     /// <summary>更新処理(※システムが走っている間は常時実行されます)</summary>
     public override void UpDate(float fDeltaTime)
     {
+        if (m_ReservedLoad == null)
+        {
+            return;
+        }
+
+        m_fReservedLoadTime -= fDeltaTime;
+        if (m_fReservedLoadTime > 0.0f)
+        {
+            return;
+        }
+
+        // 実行中に新しい予約が入っても消さないよう、先に予約を解除しておく
+        System.Action<string> load = m_ReservedLoad;
+        m_ReservedLoad = null;
+        load(m_ReservedLevel);
+    }
+
+    /// <summary>シーン遷移の要求(args[2]に正の秒数があれば、その時間だけ遅らせて実行)</summary>
+    private void RequestLoad(string[] args, System.Action<string> load)
+    {
+        // 最後に受け付けたコマンドを優先するので、以前の予約は破棄する
+        m_ReservedLoad = null;
+
+        // 数値として読めない場合は0になり、即時実行となる
+        float fDelay = 0.0f;
+        if (args.Length >= 3)
+        {
+            float.TryParse(
+                args[2],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out fDelay);
+        }
+
+        if (fDelay > 0.0f)
+        {
+            m_ReservedLoad = load;
+            m_ReservedLevel = args[1];
+            m_fReservedLoadTime = fDelay;
+            return;
+        }
+
+        load(args[1]);
     }
 
     /// <summary>ImGUI設置関数</summary>
@@ -38,7 +93,7 @@
             case "LoadLevel":
                 if (args.Length >= 2)
                 {
-                    App.LoadLevel(args[1]);
+                    RequestLoad(args, level => App.LoadLevel(level));
                     return true;
                 }
                 break;
@@ -46,7 +101,7 @@
             case "LoadLevelAsync":
                 if (args.Length >= 2)
                 {
-                    App.LoadLevelAsync(args[1]);
+                    RequestLoad(args, level => App.LoadLevelAsync(level));
                     return true;
                 }
                 break;
@@ -54,7 +109,7 @@
             case "LoadLevelAdditive":
                 if (args.Length >= 2)
                 {
-                    App.LoadLevelAdditive(args[1]);
+                    RequestLoad(args, level => App.LoadLevelAdditive(level));
                     return true;
                 }
                 break;
@@ -62,10 +117,15 @@
             case "LoadLevelAdditiveAsync":
                 if (args.Length >= 2)
                 {
-                    App.LoadLevelAdditiveAsync(args[1]);
+                    RequestLoad(args, level => App.LoadLevelAdditiveAsync(level));
                     return true;
                 }
                 break;
+
+            // 予約中のシーン遷移を取り消す
+            case "CancelLoadLevel":
+                m_ReservedLoad = null;
+                return true;
 
             case "DebugLogEnable":
                 if (args.Length >= 2)
